Today every message modal (confirmation, alert, information, success and error) is built with a callback that only writes 'Callback' to the browser console. A page that shows a message cannot say what should happen once the user closes it. Examples are refreshing a grid after a deletion succeeds, or triggering a postback after a confirmation. The loading modal already does something useful in its callback, but the message modals cannot. Callers should be able to supply optional JavaScript that runs in the modal's callback. Existing calls must keep producing exactly the script they produce now.

Each of the five public methods that take a plain string message works the same way. MostrarConfirmacao, MostrarAlerta, MostrarInformacao, MostrarSucesso and MostrarErro each hold a const template for parent.modal.show. They pass it to MontarScript, which formats it with the literal braces as arguments {0}, {4}, {5} and {6} and the encoded title, subtitle and message as {1} to {3}. The callback in every template is fixed: `function() { window.console.log('Callback'); }`. MostrarCarregando shows that the modal's callback is where follow-up behaviour belongs, because its callback clicks startHiddenButton when the modal closes. No message modal offers an equivalent. A confirmation whose callback can only log is of limited use, and a success message after a deletion cannot trigger a refresh.

The gap is in the templates and in MontarScript. Neither has a slot for caller-supplied script. The fix is to add a placeholder inside the callback body and let callers fill it.

I add an optional last parameter, `string callback = null`, to the five methods. Callers pass positional arguments such as `MessageBox.MostrarSucesso(page, MensagemTitulo.Geral_ExcluirInformacao, string.Empty, MensagemAlerta.Geral_RegistroExcluido)`. With an optional trailing parameter those calls still compile unchanged, and they get the default. I prefer this to a separate set of overloads, because overloads would double the public surface for the same behaviour. Mostrar(Page, string, string, Mensagem) and MostrarCarregando stay as they are. Mostrar reports errors taken from a Mensagem and has no obvious need for follow-up script. MostrarCarregando already has its own fixed callback with a different argument layout.

In each of the five templates the callback body becomes `window.console.log('Callback'); {7}{5}`. Index {7} was not used before, so the existing numbering of braces and texts stays intact. MontarScript gains the same optional parameter and passes an eighth format argument. That argument is the empty string when callback is null or empty, and otherwise the callback followed by a single space.

The spacing is deliberate. The current output for the callback is `window.console.log('Callback'); }`, with one space before the closing brace. If I wrote `{7} {5}` in the template and passed an empty string, every existing call would gain an extra space. That is harmless to JavaScript, but it is still a change callers did not ask for. With `{7}{5}` and the space carried by the argument, a call without a callback produces exactly the string it produces today.

Two examples make this concrete. MostrarAlerta(page, "Atenção", "", "Foto já incluída") with no callback yields `... icon:'icon-exclamation-triangle', callback: function() { window.console.log('Callback'); } });`, identical to the current script. MostrarConfirmacao(page, "Confirmação", "", "Excluir?", "__doPostBack('btnExcluir', '');") yields `callback: function() { window.console.log('Callback'); __doPostBack('btnExcluir', ''); } });`. Today the same call is impossible; the nearest call produces only the console log.

The callback is JavaScript, not display text, so it is inserted as given rather than passed through HttpUtility.JavaScriptStringEncode the way the title, subtitle and message are. Encoding it would turn it into an inert string fragment. It also does not go through the line-break and quote substitutions, which MontarScript applies only to mensagem. The callback is written by page code, not taken from message text. I say this in the parameter documentation so the difference from the message argument is clear.

Mostrar calls MontarScript with its own three templates, which contain no {7}. string.Format ignores surplus arguments, and Mostrar passes no callback, so those templates keep working and their output is unchanged. I document in MontarScript's summary that {7} is optional in a template. Nothing else in the file needs to change. The registration keys stay the same: "ModalConfirmation" for confirmations and "ModalMessage" for the others. So the existing rule that only the first "ModalMessage" per request is emitted still applies, and a callback attached to a second message in the same request is dropped along with that message. The comment in MostrarAlerta already states that rule, and it remains true.

The comments need small updates so they stay accurate. MostrarConfirmacao's comment explains which indices hold braces, so it should now also say that {7} carries the caller's callback, placed just before the closing brace of the function. The "same format" comments in the other four methods remain correct once that is stated in the first method. I extend MostrarAlerta's comment slightly, because it is the one that refers back to the confirmation layout. MontarScript's param doc for the template already lists the brace indices, so I add {7} there.

A test should pin down several things. For each of the five methods, a call without a callback must produce the same script text as before, including the single space before the closing brace. A supplied callback must appear verbatim between the console log and the function's closing brace, followed by one space. A callback containing an apostrophe must not be escaped. Mostrar with each MensagemTipoEnum value must be unaffected. An empty string callback should behave exactly like null.

@@ -20,14 +20,16 @@
         /// <param name="titulo">Título da mensagem.</param>
         /// <param name="subtitulo">Subtítulo da mensagem.</param>
         /// <param name="mensagem">Texto da mensagem.</param>
-        public static void MostrarConfirmacao(Page pagina, string titulo, string subtitulo, string mensagem)
+        /// <param name="callback">Script JavaScript opcional executado no callback do modal, quando ele é fechado.</param>
+        public static void MostrarConfirmacao(Page pagina, string titulo, string subtitulo, string mensagem, string callback = null)
         {
             // The literal braces of the JavaScript object are passed as format arguments, because
             // string.Format would otherwise read them as placeholders. For example, {0} becomes
-            // "{" and {6} becomes the closing "}".
-            const string template = @"parent.modal.show( {0} target: '#modal-confirmation', title: '{1}', description: '{2}', message: '{3}', icon:'icon-question-circle', callback: function() {4} window.console.log('Callback'); {5} {6});";
-
-            string value = MontarScript(template, titulo, subtitulo, mensagem);
+            // "{" and {6} becomes the closing "}". {7} holds the caller's callback script, placed
+            // just before the closing brace of the callback function.
+            const string template = @"parent.modal.show( {0} target: '#modal-confirmation', title: '{1}', description: '{2}', message: '{3}', icon:'icon-question-circle', callback: function() {4} window.console.log('Callback'); {7}{5} {6});";
+
+            string value = MontarScript(template, titulo, subtitulo, mensagem, callback);
 
             // The key "ModalConfirmation" differs from "ModalMessage", so a confirmation and a
             // message can both be registered in the same request.
@@ -42,13 +44,14 @@
         /// <param name="titulo">Título da mensagem.</param>
         /// <param name="subtitulo">Subtítulo da mensagem.</param>
         /// <param name="mensagem">Texto da mensagem.</param>
-        public static void MostrarAlerta(Page pagina, string titulo, string subtitulo, string mensagem)
-        {
-            // This uses the same brace-as-argument format as MostrarConfirmacao, with the warning
-            // icon.
-            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-exclamation-triangle', callback: function() {4} window.console.log('Callback'); {5} {6});";
-
-            string value = MontarScript(template, titulo, subtitulo, mensagem);
+        /// <param name="callback">Script JavaScript opcional executado no callback do modal, quando ele é fechado.</param>
+        public static void MostrarAlerta(Page pagina, string titulo, string subtitulo, string mensagem, string callback = null)
+        {
+            // This uses the same brace-as-argument format as MostrarConfirmacao, including the
+            // callback slot {7}, with the warning icon.
+            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-exclamation-triangle', callback: function() {4} window.console.log('Callback'); {7}{5} {6});";
+
+            string value = MontarScript(template, titulo, subtitulo, mensagem, callback);
 
             // All message modals share the key "ModalMessage". Only the first one registered for a
             // given page type and key in a request is emitted.
@@ -63,12 +66,13 @@
         /// <param name="titulo">Título da mensagem.</param>
         /// <param name="subtitulo">Subtítulo da mensagem.</param>
         /// <param name="mensagem">Texto da mensagem.</param>
-        public static void MostrarInformacao(Page pagina, string titulo, string subtitulo, string mensagem)
+        /// <param name="callback">Script JavaScript opcional executado no callback do modal, quando ele é fechado.</param>
+        public static void MostrarInformacao(Page pagina, string titulo, string subtitulo, string mensagem, string callback = null)
         {
             // This uses the same format as the other modals, with the information icon.
-            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-exclamation-circle', callback: function() {4} window.console.log('Callback'); {5} {6});";
-
-            string value = MontarScript(template, titulo, subtitulo, mensagem);
+            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-exclamation-circle', callback: function() {4} window.console.log('Callback'); {7}{5} {6});";
+
+            string value = MontarScript(template, titulo, subtitulo, mensagem, callback);
 
             ScriptManager.RegisterStartupScript(pagina, pagina.Page.GetType(), "ModalMessage", value, true);
         }
@@ -81,12 +85,13 @@
         /// <param name="titulo">Título da mensagem.</param>
         /// <param name="subtitulo">Subtítulo da mensagem.</param>
         /// <param name="mensagem">Texto da mensagem.</param>
-        public static void MostrarSucesso(Page pagina, string titulo, string subtitulo, string mensagem)
+        /// <param name="callback">Script JavaScript opcional executado no callback do modal, quando ele é fechado.</param>
+        public static void MostrarSucesso(Page pagina, string titulo, string subtitulo, string mensagem, string callback = null)
         {
             // This uses the same format as the other modals, with the check icon.
-            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-check', callback: function() {4} window.console.log('Callback'); {5} {6});";
-
-            string value = MontarScript(template, titulo, subtitulo, mensagem);
+            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-check', callback: function() {4} window.console.log('Callback'); {7}{5} {6});";
+
+            string value = MontarScript(template, titulo, subtitulo, mensagem, callback);
 
             ScriptManager.RegisterStartupScript(pagina, pagina.Page.GetType(), "ModalMessage", value, true);
         }
@@ -99,12 +104,13 @@
         /// <param name="titulo">Título da mensagem.</param>
         /// <param name="subtitulo">Subtítulo da mensagem.</param>
         /// <param name="mensagem">Texto da mensagem.</param>
-        public static void MostrarErro(Page pagina, string titulo, string subtitulo, string mensagem)
+        /// <param name="callback">Script JavaScript opcional executado no callback do modal, quando ele é fechado.</param>
+        public static void MostrarErro(Page pagina, string titulo, string subtitulo, string mensagem, string callback = null)
         {
             // This uses the same format as the other modals, with the error icon.
-            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-frown-o', callback: function() {4} window.console.log('Callback'); {5} {6});";
-
-            string value = MontarScript(template, titulo, subtitulo, mensagem);
+            const string template = @"parent.modal.show( {0} target: '#modal-message', title: '{1}', description: '{2}', message: '{3}', icon:'icon-frown-o', callback: function() {4} window.console.log('Callback'); {7}{5} {6});";
+
+            string value = MontarScript(template, titulo, subtitulo, mensagem, callback);
 
             ScriptManager.RegisterStartupScript(pagina, pagina.Page.GetType(), "ModalMessage", value, true);
         }
@@ -178,12 +184,17 @@
         /// <summary>
         /// Monta o script de um modal com mensagem a partir do seu template.
         /// </summary>
-        /// <param name="template">Template do modal, com as chaves literais em {0}, {4}, {5} e {6}.</param>
-        /// <param name="titulo">Título da mensagem.</param>
-        /// <param name="subtitulo">Subtítulo da mensagem.</param>
-        /// <param name="mensagem">Texto da mensagem.</param>
-        private static string MontarScript(string template, string titulo, string subtitulo, string mensagem)
-        {
+        /// <param name="template">Template do modal, com as chaves literais em {0}, {4}, {5} e {6} e, opcionalmente, o script de callback em {7}.</param>
+        /// <param name="titulo">Título da mensagem.</param>
+        /// <param name="subtitulo">Subtítulo da mensagem.</param>
+        /// <param name="mensagem">Texto da mensagem.</param>
+        /// <param name="callback">Script JavaScript opcional inserido em {7}, sem codificação, pois é código e não texto.</param>
+        private static string MontarScript(string template, string titulo, string subtitulo, string mensagem, string callback = null)
+        {
+            // Without a callback {7} is empty, so the script stays exactly as before. With one, a
+            // trailing space keeps the closing brace of the callback function separated.
+            string scriptCallback = string.IsNullOrEmpty(callback) ? string.Empty : callback + " ";
+
             // Line breaks become <br> so they render inside the modal.
             mensagem = mensagem.Replace("\r\n", "<br>").Replace("\n", "<br>");
             // Single quotes are replaced with double quotes because the message is inserted inside
@@ -192,7 +203,8 @@
 
             // Title, subtitle and message are encoded for the JavaScript string, so an apostrophe, a
             // backslash or a line break in any of them can't break the modal's script.
-            return string.Format(template, "{", HttpUtility.JavaScriptStringEncode(titulo), HttpUtility.JavaScriptStringEncode(subtitulo), HttpUtility.JavaScriptStringEncode(mensagem), "{", "}", "}");
+            // Templates without {7}, such as those in Mostrar, simply ignore the extra argument.
+            return string.Format(template, "{", HttpUtility.JavaScriptStringEncode(titulo), HttpUtility.JavaScriptStringEncode(subtitulo), HttpUtility.JavaScriptStringEncode(mensagem), "{", "}", "}", scriptCallback);
         }
 
         #endregion
